A reminder is shown only if a check happens to run during its exact minute. When the repeating timer drifts past a minute boundary, or the computer sleeps through the moment, the reminder is lost without a trace. Reminders whose minute was skipped should still appear at the next check, if they are no more than 30 minutes old. Show each at most once per check, with " (пропущено в HH:mm)" in local time after the usual title. On-time reminders keep their present title, and a second check within the same minute should not repeat them.

CheckNotifications reads DateTime.UtcNow once and compares its day of week, hour and minute with each reminder's lists. The match is exact: Minutes must contain the number of the minute in which the check runs. Nothing records which minutes have been covered, so a minute in which no check runs is never looked at again, and whatever was due in it disappears silently.

That can happen in ordinary use. The repeating timer is one minute long and is started once, near a boundary. Each tick probably lands a little later than the last, so over a long session the offset within the minute creeps towards the end and finally rolls over, which skips one minute. Sleep is the blunter case: the process does not run, the clock moves on, and the first check after resume sees only the minute it wakes in.

Take a reminder with Minutes containing 16 and empty Days and Hours. If one check runs at 10:15:59.990 UTC and the next at 10:17:00.005, the present code compares 15, then 17, and the reminder is not shown at all. With the new code the first check covers 10:15 and the second covers 10:16 and 10:17. The reminder matches 10:16, so it appears at 10:17 with the ordinary title followed by " (пропущено в 10:16)" on a machine whose local time is UTC.

I could restart the timer at every tick so that it aims at the next boundary. That would cure the drift but do nothing for sleep, or for a tick that arrives late for some other reason. Ticking more often has the same limit and would also repeat a reminder several times within its minute. Remembering the last covered minute handles all of these with one rule, and leaves the timers alone.

So I keep a nullable _lastCheckedMinute, and a helper that returns the minutes from the one after it up to the current one, oldest first. The matching conditions move unchanged into IsDue, which takes the minute to test instead of using the clock. Empty Days or Hours still match anything, and Minutes must still list the value. The replacement of 7 by 0 stays ahead of the match, so Sunday reminders behave as before.

The look-back needs a limit, since a burst of reminders from the whole night is worse than losing them. I choose 30 minutes. If the last check was at 22:40 and the next runs at 08:05 the following morning, the start is pulled forward from 22:41 to 07:35, giving 31 minutes including the current one. A reminder for 07:50 is shown as missed, and one for 06:00 is dropped, as it is today.

A reminder may be due in several of the covered minutes, for instance one that lists every minute. A row of identical topmost boxes would be a nuisance, particularly as each Show waits until it is closed. I therefore take the latest matching minute with FindLastIndex and show the reminder once. If that minute is the current one, the index is the last in the list and the title stays exactly "Напоминание " plus the name, even if an earlier minute matched too.

The order at the top of CheckNotifications matters. The minutes have to be taken before the early return for a null or empty list. Otherwise the last covered minute would stand still while the user has no reminders, and a newly loaded reminder for ten minutes ago would pop up as missed although it did not exist then. Taken first, those minutes count as covered. The comment in ReloadNotificationList says that a check does nothing while the field is null; that stops being quite true, so it should say that nothing is shown.

The very first check has no earlier minute to start from, so it covers only the current one, just as now. I considered starting from the construction time, but a check made in that same minute would then find nothing to do. An existing test invokes CheckNotifications by reflection on a fresh NotificationService, and it should keep testing the current minute. The price is that a sleep before the first tick is not caught up, which seems acceptable.

The clock may also stand still or go backwards. Two checks in one minute now give an empty list the second time, so a reminder is not repeated, whereas the present code would show it twice. If the clock is set back, the remembered minute lies in the future. In that case the check covers only the current minute and restarts the count there; otherwise reminders would stay silent until the clock caught up.

Checks run on thread-pool threads, and one of them can sit in TopMostMessageBox.Show while the next tick arrives. Reading the clock and updating the field therefore happen under a lock, so that two overlapping checks cannot claim the same minutes. The lock must not extend over the display loop, or an open box would hold back every later check. Matching stays in UTC; only the missed time in the title is converted to local time, because that is what the user's clock shows.

Tests can set _lastCheckedMinute by reflection, in the manner the current test already uses, and look at the list the helper returns. The cases worth pinning down are a null start giving one minute, a gap of two minutes giving both in order, a gap of hours giving 31, the same minute giving none, and a future value giving only the current one. Such a test has to allow for the real clock crossing a minute while it runs. IsDue can be checked with fixed dates and needs no clock at all.

@@ -3,7 +3,8 @@
  * once per UTC minute, playing each matching reminder's sound and showing its message in a topmost
  * box. Timing uses two System.Timers timers: a one-shot fires at the next minute boundary and then
  * starts a repeating one-minute timer, so checks run on thread-pool threads near the start of each
- * minute. ReloadNotificationList swaps in a freshly loaded list.
+ * minute. A check also covers recent minutes that were skipped since the previous one (timer drift,
+ * sleep), marking such reminders as missed. ReloadNotificationList swaps in a freshly loaded list.
  */
 using ClientSocketGUI.Model;
 using ClientSocketGUI.UserControls;
@@ -20,7 +21,15 @@
 {
     public class NotificationService
     {
+        // How many minutes before the current one a check may go back to find skipped reminders.
+        private const int MaxCatchUpMinutes = 30;
+
+        private readonly object _checkedMinuteLock = new object();
+
         private List<UserNotification> _userNotifications;
+
+        // Start of the last UTC minute already covered by a check; null until the first check.
+        private DateTime? _lastCheckedMinute;
 
         public NotificationService()
         {
@@ -31,7 +40,7 @@
 
         public void ReloadNotificationList()
         {
-            // If loading fails, the field stays null and CheckNotifications does nothing until a
+            // If loading fails, the field stays null and CheckNotifications shows nothing until a
             // later reload succeeds; in the constructor a failure leaves the empty list instead.
             _userNotifications = null;
             LoadUserNotifications();
@@ -71,11 +80,13 @@
 
         private void CheckNotifications()
         {
+            // Days, hours and minutes are matched against UTC, not local time. The minutes are taken
+            // once for every reminder, since each shown reminder waits until it is closed, and before
+            // the list is examined, so that a list loaded later does not fire for minutes already past.
+            var minutesToCheck = TakeMinutesToCheck();
+
             if (_userNotifications == null || !_userNotifications.Any()) return;
 
-            // Days, hours and minutes are matched against UTC, not local time, read once for every
-            // reminder, since each shown reminder waits until it is closed.
-            var utcDateTime = DateTime.UtcNow;
             foreach (var userNotification in _userNotifications)
             {
                 var days = userNotification.Days;
@@ -83,25 +94,66 @@
                 // replaced, and the stored list itself is changed.
                 if (days.Any(x => x == 7)) days[days.IndexOf(7)] = 0; //0 and 7 => Sn
 
-                // An empty day or hour list matches any value, but the minute must be listed, so a
-                // reminder with no minutes never fires.
-                if (days.Contains((int)utcDateTime.DayOfWeek) || !userNotification.Days.Any())
-                    if (userNotification.Hours.Contains(utcDateTime.Hour) || !userNotification.Hours.Any())
-                        if (userNotification.Minutes.Contains(utcDateTime.Minute))
-                        {
-                            var notifyObject = userNotification;
+                var notifyObject = userNotification;
 
-                            ThreadPool.QueueUserWorkItem(state =>
-                            {
-                                // The sound plays on a pool thread so it runs while the message
-                                // box below blocks.
-                                SoundHelper.PlaySound(notifyObject.SoundFilePath);
-                            });
+                // A reminder due in several of the minutes is shown once, for the latest of them.
+                var dueIndex = minutesToCheck.FindLastIndex(minute => IsDue(notifyObject, minute));
+                if (dueIndex < 0) continue;
 
-                            var userMsg = notifyObject.Message;
-                            TopMostMessageBox.Show(userMsg, "Напоминание " + notifyObject.Name);
-                        }
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    // The sound plays on a pool thread so it runs while the message
+                    // box below blocks.
+                    SoundHelper.PlaySound(notifyObject.SoundFilePath);
+                });
+
+                var title = "Напоминание " + notifyObject.Name;
+                // Only the last minute is the current one, any earlier one was skipped.
+                if (dueIndex < minutesToCheck.Count - 1)
+                    title += " (пропущено в " + minutesToCheck[dueIndex].ToLocalTime().ToString("HH:mm") + ")";
+
+                var userMsg = notifyObject.Message;
+                TopMostMessageBox.Show(userMsg, title);
             }
+        }
+
+        // Returns the UTC minutes not covered by a check yet, oldest first and ending with the current
+        // one, and marks them as covered. Empty if the current minute has already been checked.
+        private List<DateTime> TakeMinutesToCheck()
+        {
+            var minutes = new List<DateTime>();
+
+            // Checks may overlap while a message box is open, so each minute is handed out under a lock.
+            lock (_checkedMinuteLock)
+            {
+                var utcNow = DateTime.UtcNow;
+                var currentMinute = utcNow.Date.AddHours(utcNow.Hour).AddMinutes(utcNow.Minute);
+
+                // On the first check, or after the clock was set back, only the current minute counts.
+                var firstMinute = currentMinute;
+                if (_lastCheckedMinute <= currentMinute)
+                {
+                    firstMinute = _lastCheckedMinute.Value.AddMinutes(1);
+                    var earliestMinute = currentMinute.AddMinutes(-MaxCatchUpMinutes);
+                    if (firstMinute < earliestMinute) firstMinute = earliestMinute;
+                }
+
+                for (var minute = firstMinute; minute <= currentMinute; minute = minute.AddMinutes(1))
+                    minutes.Add(minute);
+
+                _lastCheckedMinute = currentMinute;
+            }
+
+            return minutes;
+        }
+
+        private static bool IsDue(UserNotification userNotification, DateTime utcMinute)
+        {
+            // An empty day or hour list matches any value, but the minute must be listed, so a
+            // reminder with no minutes never fires.
+            return (userNotification.Days.Contains((int)utcMinute.DayOfWeek) || !userNotification.Days.Any())
+                   && (userNotification.Hours.Contains(utcMinute.Hour) || !userNotification.Hours.Any())
+                   && userNotification.Minutes.Contains(utcMinute.Minute);
         }
 
         private void LoadUserNotifications()
